The statistics panel shows only raw running totals such as games played, total players seated, gold bars looted with their sale money, and games with and won by AIs. To get an average, the player has to divide two of those numbers themselves. The panel should also show the average number of players per game, the average sale price of a gold bar and the AI win rate. It should show them both in the plain view and in the view that compares against an earlier snapshot. These lines should stay hidden when there is nothing to average, and nothing new should be written to saved data.

Right now `toText` builds its text one field at a time. Each int field other than `GoldBarSellValues` that is not zero gets a labelled line, and `AvgScore` is shown when it is not approximately zero. When an old snapshot is passed, a `diff` object is filled with this-minus-old for every field, and the same blocks run against it. Every line is a direct readout of one stored number. The only exception is the gold bar line, which joins `GoldBarsLooted` and `GoldBarSellValues` into one sentence.

Several of these totals only mean something as pairs. `NumberOfPlayers` grows by the number of players seated in each game. A single finished four-player game leaves `GamesPlayed` at 1 and `NumberOfPlayers` at 4, so the useful figure is the ratio. The same holds for `GoldBarSellValues` over `GoldBarsLooted`, which gives what a bar fetched on average, and for `GamesWonByAI` over `GamesWithAI`, which gives the AI win rate. The panel already has all the inputs but never does the division.

I want these three as derived lines, not stored fields. The class contract matters here. Every public int or float field is saved and loaded by reflection under its own name, and `reset` writes zero to each one. A new public float such as an average field would become a new saved key. It would then be read back by `load`, could go stale against the totals it came from, and would show up in the diff as its own number. So I compute the values on demand. A small private static method `ratio(int part, int whole)` returns the quotient as a float, or 0 when `whole` is 0. It is a method, not a field, so `GetFields` never sees it and the saved format stays exactly as it is.

Returning 0 for an empty denominator does double duty. It avoids a division by zero, and it plugs into the panel's rule that zero values are hidden. Each new line is guarded with `Mathf.Approximately(value, 0)`, the same check `AvgScore` already uses, because the result is a float. If no games have been played, no players were seated, no AI games happened, or bars were looted but sold for nothing, the line simply does not appear.

Each derived line goes right after the totals it comes from, inside the same blank-line group. The players average follows "Number of Players", the bar average follows the gold bar line, and the win rate follows "Games won by AIs". Each block sets `known = true` like its neighbours. A group that shows only a derived line, which cannot really happen since the totals it comes from would also be nonzero, still gets its separating blank line. The averages use `sizeF`, so they get two decimals and the size-24 tag. The win rate is multiplied by 100 and followed by a literal percent sign outside the tag. The bar price gets a dollar sign before the value, matching the "sold for $" style of the line above it.

The comparison view needs a decision. One option is `ratio(diff.NumberOfPlayers, diff.GamesPlayed)`, which gives the average over only the games played since the snapshot. That is a different quantity. It also would not match how `AvgScore` is already diffed, as the current average minus the old one. I therefore compute the change in the overall average as `ratio(NumberOfPlayers, GamesPlayed) - ratio(old.NumberOfPlayers, old.GamesPlayed)`, and do the same for the other two. `sizeF` already adds an explicit sign when `old` is not null, so a drop shows as "-0.50" and a rise as "+0.50".

Here is an example of the plain view. Take stats with `GamesPlayed` 3, `NumberOfPlayers` 10, `GamesWithAI` 4 and `GamesWonByAI` 1. Today the text shows "Games Played: <size=24>3</size>", "Number of Players: <size=24>10</size>", "Games with AIs: <size=24>4</size>" and "Games won by AIs: <size=24>1</size>". With the new lines it also shows "Average Players per Game: <size=24>3.33</size>" right under the players line, and "AI Win Rate: <size=24>25.00</size>%" under the AI lines.

Here is an example of the comparison view. Current stats are 2 games, 7 players, 2 AI games and 1 AI win. The old snapshot is 1 game, 4 players, 1 AI game and 1 AI win. Today that gives "+1" games, "+3" players and "+1" games with AIs, and no line for AI wins because that difference is zero. With the new lines it adds "Average Players per Game: <size=24>-0.50</size>", since 3.5 minus 4. It also adds "AI Win Rate: <size=24>-50.00</size>%", since 50 minus 100. This is true even though the win count itself did not change, which is the kind of shift the totals alone hide.

One edge case is a snapshot taken before any game was played. The old ratio is then 0, so the change shows the whole current average, for example "+4.00" after one four-player game. I accept that as "went from nothing to this", and it is consistent with how `AvgScore` behaves when the old value is zero.

Existing callers should not notice any difference unless the pairs are nonzero. The view passes `Statistics.load()` as the old snapshot and shows whatever comes back. The rule test that renders a stats object with `GamesPlayed` 2, `MinDepth` 3 and `AvgScore` 1.5 has `NumberOfPlayers`, `GamesWithAI` and the gold fields all zero. Its plain text and its comparison against a snapshot with `GamesPlayed` 1 therefore get no new lines. `save`, `load` and `reset` are untouched, so the tests of stored values still pass.

The new locals `avgPlayers`, `avgBarSale` and `aiWinRate` appear in both the `if` and `else` branches. These are sibling scopes, so C# accepts the same names in each, and in each branch they mean the figure that branch shows. The helper sits next to `saveI` and `saveF` in the same brace and comment style.

A test should check the plain view for 3 games and 10 players, expecting "3.33". It should check the AI rate for 1 of 4, expecting "25.00" followed by "%". It should check the comparison case above, expecting the "-0.50" and "-50.00" lines. It should confirm that a stats object with zero games produces no average lines at all. Finally, after `save` and `load`, no new key should have been written, which can be checked by the set of fields staying the same.

@@ -104,6 +104,14 @@
         PlayerPrefs.SetFloat(name, val);
     }
 
+    private static float ratio(int part, int whole)
+    { //Average of part over whole for the derived lines in toText; 0 when there is nothing to divide by, so the line stays hidden.
+        //This is a method and not a field on purpose, so it is never saved to PlayerPrefs.
+        if (whole == 0)
+            return 0.0f;
+        return (float)part / whole;
+    }
+
     public string toText(Statistics old = null)
     { //Prepares a pretty text block for this statistics, makes it if we are diffing this statistic with an old set as well
         string s = string.Empty;
@@ -140,6 +148,13 @@
                 s += "\n";
                 known = true;
             }
+            float avgPlayers = ratio(NumberOfPlayers, GamesPlayed);
+            if (!Mathf.Approximately(avgPlayers, 0))
+            {
+                s += "Average Players per Game: " + sizeF(avgPlayers);
+                s += "\n";
+                known = true;
+            }
             if (known)
             {
                 s += "\n";
@@ -158,6 +173,13 @@
                 s += "\n";
                 known = true;
             }
+            float avgBarSale = ratio(GoldBarSellValues, GoldBarsLooted);
+            if (!Mathf.Approximately(avgBarSale, 0))
+            {
+                s += "Average Gold Bar Sale: $" + sizeF(avgBarSale);
+                s += "\n";
+                known = true;
+            }
             if (SphinxCoinsLooted != 0)
             {
                 s += "Sphinx Coins Looted: " + sizeN(SphinxCoinsLooted);
@@ -273,6 +295,13 @@
             if (GamesWonByAI != 0)
             {
                 s += "Games won by AIs: " + sizeN(GamesWonByAI);
+                s += "\n";
+                known = true;
+            }
+            float aiWinRate = 100.0f * ratio(GamesWonByAI, GamesWithAI);
+            if (!Mathf.Approximately(aiWinRate, 0))
+            {
+                s += "AI Win Rate: " + sizeF(aiWinRate) + "%";
                 s += "\n";
                 known = true;
             }
@@ -345,6 +374,14 @@
                 s += "\n";
                 known = true;
             }
+            //Derived lines show the change in the overall average (like AvgScore), not the average over only the new games
+            float avgPlayers = ratio(NumberOfPlayers, GamesPlayed) - ratio(old.NumberOfPlayers, old.GamesPlayed);
+            if (!Mathf.Approximately(avgPlayers, 0))
+            {
+                s += "Average Players per Game: " + sizeF(avgPlayers);
+                s += "\n";
+                known = true;
+            }
             if (known)
             {
                 s += "\n";
@@ -359,6 +396,13 @@
             if (diff.GoldBarsLooted != 0)
             {
                 s += "Gold Bars Looted: " + sizeN(diff.GoldBarsLooted) + ", sold for $" + sizeN(diff.GoldBarSellValues);
+                s += "\n";
+                known = true;
+            }
+            float avgBarSale = ratio(GoldBarSellValues, GoldBarsLooted) - ratio(old.GoldBarSellValues, old.GoldBarsLooted);
+            if (!Mathf.Approximately(avgBarSale, 0))
+            {
+                s += "Average Gold Bar Sale: $" + sizeF(avgBarSale);
                 s += "\n";
                 known = true;
             }
@@ -480,6 +524,13 @@
                 s += "\n";
                 known = true;
             }
+            float aiWinRate = 100.0f * (ratio(GamesWonByAI, GamesWithAI) - ratio(old.GamesWonByAI, old.GamesWithAI));
+            if (!Mathf.Approximately(aiWinRate, 0))
+            {
+                s += "AI Win Rate: " + sizeF(aiWinRate) + "%";
+                s += "\n";
+                known = true;
+            }
             if (known)
             {
                 s += "\n";
